Relative paths in the server configuration, for the temporary directory and for the SSL certificate file, are resolved against the current directory of the process. That directory depends on how the program is launched, so the same configuration works from one place and fails from another. Add an optional BaseDirPath setting that both paths start from when they are relative. A relative base should itself start from the application's own directory, so a deployment can be moved as a whole. It only has to apply to a certificate configured after it. Without the setting, nothing changes.

The configuration holds two file system locations, the temporary directory and the server certificate file. Both are taken as typed. The TmpDirPath setter stores the string in _TmpPathDir, and GetTmpPathDir hands that string back in its last branch with a plain return path. The certificate setter passes _SSLServerCertificateFilename directly to the X509Certificate2 constructor. Nothing in either place says what a relative path is relative to.

The answer today is therefore the current directory of the process, because that is what the framework uses when it receives a relative path. A program started from a console usually has a convenient current directory, while one started by a service manager or a scheduler often has a system folder. HttpServer calls Directory.GetFiles on the result of GetTmpPathDir to look for its own temporary files, so a relative value there can point to a folder that does not exist, or to the wrong one.

Take TmpDirPath set to tmp, with the program installed in C:\srv and launched with C:\Windows\System32 as current directory. Under the present lines GetTmpPathDir returns tmp, and the file listing looks in C:\Windows\System32\tmp. With BaseDirPath set to a single dot, the new code combines the application directory, the dot and tmp, then normalises the result, so the method returns C:\srv\tmp whatever the launch directory is. For the certificate, a value of certs\server.pfx with a base of D:\conf gives the constructor D:\conf\certs\server.pfx instead of the bare relative string.

I could simply resolve every relative path against the application directory, without any option. That would be shorter, but it would silently move the temporary directory and the certificate lookup of anyone who relies on the current directory today. An explicit setting that is null by default avoids this: the helper returns the path untouched when the base is null or empty, so both callers receive exactly the string they receive now. I also want the base to be configurable because data and certificates often live outside the program folder.

A relative base needs a defined meaning too, otherwise the ambiguity only moves up one level. I anchor it on AppDomain.CurrentDomain.BaseDirectory, which does not depend on how the process is launched. This is also what makes a portable configuration possible: a dot means the application folder, and conf means a subfolder of it. An absolute base is kept, because Path.Combine returns its second argument when that one is rooted. The same property covers an absolute TmpDirPath or certificate path: it ignores the base and still designates the same place, with at most its spelling normalised by Path.GetFullPath.

The two paths are not read at the same moment, and that matters. The temporary directory is resolved each time GetTmpPathDir runs, so a change of base takes effect on the next call. The certificate is loaded as soon as its file name is assigned, so the base has to be known by then. I considered delaying the load until the certificate is first read, which would remove the ordering rule. It would also move a missing file or a wrong password from the assignment to some later point, and callers may well count on the early failure. I keep the immediate load and state the rule in the comments of both properties.

Reloading the certificate when the base changes is another possibility. It does not help the awkward case, where the file name is assigned first and the constructor has already thrown, and it could replace a certificate chosen by other means. An explicit rule is easier to live with. If the configuration is read from XML, elements are probably applied in document order, so BaseDirPath should come before the certificate element in a hand-written file. I declare the property ahead of the certificate one, which should also give that order when the object is written out, though this is worth checking.

Saved configurations should keep loading. A file without the new element leaves the base null, hence the present behaviour, and a null string is normally omitted by XmlSerializer on writing. The stored values themselves stay as typed: I resolve at the point of use and never write an absolute path back into _TmpPathDir or _SSLServerCertificateFilename. Otherwise saving a configuration would freeze one machine's layout into it.

An empty path deserves one explicit check. Combining a base with an empty string yields the base directory, which would turn a missing file name into a folder. The helper therefore returns a null or empty path as it is, and the constructor gets the same argument as today. The documented fallback to the system temporary directory when TmpDirPath is null is not touched by the base either.

Tests should pin down that a relative TmpDirPath comes back unchanged when BaseDirPath is null or empty, that it lands under an absolute base, and that a dot resolves to the application directory even after the current directory has been changed. An absolute TmpDirPath should ignore the base, and reading TmpDirPath should still give the typed value. For the certificate, a test can place a file under a base folder, assign the base and then the relative name, and check that loading succeeds. I do not create missing directories: the setting only decides where a path points.

@@ -19,6 +19,8 @@
 
         private string _TmpPathDir;
 
+        private string _BaseDirPath;
+
         private string _BindAddressesStr = "http://localhost https://localhost";
 
         public int DefaultServicePort = 80;
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// chemin du répertoire temporaire (si la propriété vaut null, utilise le répertoire temporaire du système)
+        /// un chemin relatif part de BaseDirPath si cette propriété est renseignée
         /// </summary>
         public string TmpDirPath
         {
@@ -78,6 +81,27 @@
             set
             {
                 _TmpPathDir = value;
+            }
+        }
+
+        /// <summary>
+        /// répertoire de base des chemins relatifs (TmpDirPath et SSLServerCertificateFilename)
+        /// si la propriété est vide ou vaut null, ces chemins sont utilisés tels quels (relatifs au répertoire courant du processus)
+        /// un répertoire de base relatif part du répertoire de l'application ("." désigne donc ce répertoire)
+        /// </summary>
+        /// <remarks>
+        /// le certificat est chargé dès l'affectation de SSLServerCertificateFilename :
+        /// BaseDirPath doit donc être renseigné avant cette propriété
+        /// </remarks>
+        public string BaseDirPath
+        {
+            get
+            {
+                return _BaseDirPath;
+            }
+            set
+            {
+                _BaseDirPath = value;
             }
         }
 
@@ -117,8 +141,25 @@
             }
             else
             {
+                return ResolvePath(path);
+            }
+        }
+
+        /// <summary>
+        /// résout un chemin de la configuration par rapport au répertoire de base
+        /// </summary>
+        /// <param name="path">chemin tel qu'il est écrit dans la configuration</param>
+        /// <returns>le chemin complet, ou le chemin inchangé si aucun répertoire de base n'est renseigné</returns>
+        private string ResolvePath(string path)
+        {
+            if (path == null || path == "" || _BaseDirPath == null || _BaseDirPath == "")
+            {
                 return path;
             }
+
+            //Path.Combine ignore son premier argument si le second est un chemin absolu
+            string baseDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _BaseDirPath);
+            return Path.GetFullPath(Path.Combine(baseDir, path));
         }
 
         string _SSLServerCertificateFilename = "";
@@ -135,6 +176,7 @@
 
         /// <summary>
         /// retour le certificat SSL à utiliser (ou null si le fichier de certificat intégré doit être utilsé)
+        /// un chemin relatif part de BaseDirPath, à condition que cette propriété soit renseignée avant celle-ci
         /// </summary>
         public string SSLServerCertificateFilename
         {
@@ -168,7 +210,9 @@
                         _SSLServerCertificateFilename = value;
                         _SSLServerPassword = "";
                     }
-                    _SSLServerCertificate = new X509Certificate2(_SSLServerCertificateFilename, _SSLServerPassword);
+                    //le nom de fichier est conservé tel quel, seul le chargement utilise le chemin résolu
+                    string certPath = ResolvePath(_SSLServerCertificateFilename);
+                    _SSLServerCertificate = new X509Certificate2(certPath, _SSLServerPassword);
                 }
             }
         }
